Shortening or cleaning text can damage it. When a value starts with white space, truncating at a word cuts at the wrong place, often in the middle of a word. When there is no word to break at, the cut can fall inside a character stored as two chars, such as an emoji, and leave half of it behind. Removing invalid XML characters drops every such character, although XML allows them. Shortened text should end at real word ends where possible and never contain half a character. Cleaned text should lose only what XML forbids. Results for other text must stay as they are.

Two operations here work on strings char by char, and both can return text that is worse than it needs to be. TruncateAtWord finds a place to break and then cuts somewhere else if the value has leading white space. RemoveInvalidXmlChars judges each UTF-16 char alone, so it throws away every character that needs two of them. I treat both as one problem, because both lose or break readable text through careless handling of positions and pairs.

The truncation fault comes from mixing two coordinate systems. The search runs on value.Trim(), so lastSpace is a position in the trimmed string, but the cut is value.Substring(0, lastSpace) on the original. With no leading white space the two agree. With n leading white space chars, the cut lands n chars too early. The loop that makes room for the ellipsis repeats the mistake, because it trims the prefix on both sides before searching it again.

Take three spaces followed by "alpha beta gamma", a limit of 10 and an empty ellipsis. In the trimmed string the last break at or before position 10 is the space after "beta", at 10. The original is then cut to its first 10 chars, which are three spaces and "alpha b". With a limit of 12 and "..." as the ellipsis, the search again finds 10, and 10 plus 3 exceeds 12. The loop steps back to 5, and the result is three spaces and "al...". A method named for cutting at a word should not do that.

The simplest cure is to search and cut in the same string, and that string should be the original. Cutting the trimmed string instead would also make the positions agree, but it would silently strip leading white space from the result, which nobody asks for. So I search value itself from maxLength backwards, and in the loop I use TrimEnd in place of Trim. Trimming the end cannot shift positions, and it keeps the present habit of skipping a run of white space when stepping back.

Searching the original has one trap: the leading white space now contains break characters. A long first word after two spaces would yield a break inside the indentation, and the result would be almost nothing but the ellipsis. I therefore compute textStart, the position of the first char that is not white space, and accept a break only beyond it. For a value without leading white space textStart is 0, so the condition is the present lastSpace > 0, and a break character at position 0 still leads to the hard cut.

Putting lastSpace > textStart into the loop condition as well means the separate early return for a missing break is no longer needed. A search that finds nothing gives -1, the loop does not start, and the method reaches the one hard cut at the end. An ellipsis longer than maxLength still fails with ArgumentOutOfRangeException, since Substring receives a negative length there. Only the path to that exception gets shorter, and I do not want to turn it into some other outcome here.

With these rules the first example finds the space at position 8 of the original and returns three spaces and "alpha". The second also finds 8, which fits because 8 plus 3 is 11, and returns three spaces and "alpha...". Both results stay within the limit, with the leading white space counted towards it. If the indentation alone is longer than the limit, the hard cut still returns only white space, as it does today. That is not pretty, but it is not a damaged word either.

The hard cut has its own fault. It takes maxLength minus the ellipsis length without looking at what lies on either side. For "ab", one emoji stored as two chars and "cdef", with a limit of 3 and no ellipsis, there is no break at or before position 3. The result today is "ab" plus the first half of the emoji, which is not valid text and which an XML writer would probably refuse. Moving the cut back by one char gives "ab". Moving it forward would exceed the limit, so back is the only acceptable direction.

The cut at a break needs no such care. Every break character in the array is a single char, so a cut directly in front of one cannot separate a pair once the search and the cut use the same string. That is a further reason to repair the positions properly: with the present shift, even the word cut can split an emoji.

For cleaning, XmlConvert.IsXmlChar returns false for each half of a surrogate pair, which the present comment openly admits. Text made of "ok", one emoji and the control character U+0001 therefore comes back as "ok", although only the control character is forbidden. The program's Excel export calls both IsValidXmlString and RemoveInvalidXmlChars for its text fragments. There, a single stray control character probably costs a fragment all of its emoji.

The cleaning should keep a surrogate only when its partner stands next to it. A high half must be followed by a low half, and a low half preceded by a high one. Both questions reduce to whether a boundary between two chars falls inside a pair, which is exactly what the hard cut asks too, so one small private check serves both. Orphans still go: with two high halves and then a low one, the first is dropped and the remaining two are kept. The example above becomes "ok" and the emoji.

I keep the LINQ shape of the cleaning and use the overload of Where that also passes the index. A StringBuilder loop would do as well, but a null argument would then need its own check to go on raising ArgumentNullException, which Where already does. The comments that describe the old behaviour have to change along with the code: the summary of the longer TruncateAtWord, and the remark that both halves are removed. The shorter overload and IsValidXmlString deserve a word on pairs as well.

Tests should pin the examples above with their exact results, and also a value without leading white space, with and without an ellipsis, to show that ordinary truncation does not move. An indented value with one long word should show that the indentation is never used as a break. For cleaning I want a complete pair, a lone high half, a lone low half, and a pair beside a control character. Each cleaned result should also be passed to IsValidXmlString and accepted, which ties the two methods to the same idea of what is valid.

@@ -52,14 +52,22 @@
             return extensions.Any(ext => ext.Equals(fileExt, StringComparison.InvariantCultureIgnoreCase));
         }
 
+        /// <summary>
+        /// Shortens the text like the overload with an ellipsis, but puts nothing behind the cut. For
+        /// example "alpha beta" with a maxLength of 7 gives "alpha".
+        /// </summary>
         public static string TruncateAtWord(this string value, int maxLength)
         {
             return TruncateAtWord(value, maxLength, string.Empty);
         }
 
         /// <summary>
-        /// The break search uses the trimmed string, but the cut is made on the original. Without a
-        /// break, the text is hard-cut at maxLength minus the ellipsis length.
+        /// Shortens text whose trimmed length is over maxLength. Shorter text is returned unchanged,
+        /// and so is any text if the ellipse is null.
+        /// The cut is made at the last break character that leaves room for the ellipsis. Leading
+        /// white space is kept and counts towards maxLength, but it is no place to break.
+        /// Without a break, the text is hard-cut at maxLength minus the ellipsis length, or one char
+        /// earlier where that would separate the two halves of a surrogate pair.
         /// </summary>
         public static string TruncateAtWord(this string value, int maxLength, string ellipse)
         {
@@ -67,20 +75,21 @@
                 return value;
 
             char[] chars = { ' ', ',', '.', '!', '?', ';', '¿', '¡' };
-            int lastSpace = value.Trim().LastIndexOfAny(chars, maxLength);
 
-            if (lastSpace < 0)
-                return value.Substring(0, maxLength - ellipse.Length) + ellipse;
+            // A break counts only behind the first char that is not white space. An earlier one would
+            // leave no text in front of the ellipsis.
+            int textStart = value.Length - value.TrimStart().Length;
+            int lastSpace = value.LastIndexOfAny(chars, maxLength);
 
             // Moves back to earlier break characters until the text plus the ellipsis fits within
-            // maxLength.
-            while (lastSpace + ellipse.Length > maxLength)
-                lastSpace = value.Substring(0, lastSpace).Trim().LastIndexOfAny(chars);
+            // maxLength. Only the end is trimmed, so that the positions still apply to value.
+            while (lastSpace > textStart && lastSpace + ellipse.Length > maxLength)
+                lastSpace = value.Substring(0, lastSpace).TrimEnd().LastIndexOfAny(chars);
 
-            if (lastSpace > 0)
+            if (lastSpace > textStart)
                 return value.Substring(0, lastSpace) + ellipse;
 
-            return value.Substring(0, maxLength - ellipse.Length) + ellipse;
+            return TakeWholeCharacters(value, maxLength - ellipse.Length) + ellipse;
         }
 
         /// <summary>
@@ -96,17 +105,20 @@
 
         /// <summary>
         /// Clean source by removing invalid XML Chars.
-        /// Offending characters are replaced with empty string.
+        /// Offending characters are replaced with empty string. A complete surrogate pair is a valid
+        /// character and is kept, half a pair on its own is removed.
         /// </summary>
         /// <param name="text"></param>
         /// <returns></returns>
         public static string RemoveInvalidXmlChars(this string text)
         {
-            // Works per UTF-16 char, so both halves of a surrogate pair are removed.
-            return new String(text.Where(ch => XmlConvert.IsXmlChar(ch)).ToArray());
+            // XmlConvert.IsXmlChar rejects each half of a surrogate pair, so the neighbours of a char
+            // have to be looked at as well.
+            return new String(text.Where((ch, index) => IsValidXmlCharAt(text, index)).ToArray());
         }
 
-        // Determines if a string is composed exclusively of valid xml characters.
+        // Determines if a string is composed exclusively of valid xml characters. A complete surrogate
+        // pair is valid, half a pair on its own is not, the same as in RemoveInvalidXmlChars.
         public static bool IsValidXmlString(this string text)
         {
             try
@@ -119,5 +131,40 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the first chars of the text, up to the given length. Takes one char less where the
+        /// cut would otherwise separate the two halves of a surrogate pair.
+        /// </summary>
+        private static string TakeWholeCharacters(string text, int length)
+        {
+            if (SplitsSurrogatePair(text, length))
+                length--;
+
+            return text.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Checks the char at the index together with its neighbours, so that both halves of a
+        /// complete surrogate pair are valid.
+        /// </summary>
+        private static bool IsValidXmlCharAt(string text, int index)
+        {
+            if (!char.IsSurrogate(text[index]))
+                return XmlConvert.IsXmlChar(text[index]);
+
+            // A low half needs its partner in front of it, a high half needs it behind.
+            return SplitsSurrogatePair(text, index) || SplitsSurrogatePair(text, index + 1);
+        }
+
+        /// <summary>
+        /// Checks if a cut in front of the position would separate the two halves of a surrogate pair.
+        /// A position at either end of the text or outside of it separates nothing.
+        /// </summary>
+        private static bool SplitsSurrogatePair(string text, int position)
+        {
+            return position > 0 && position < text.Length
+                && char.IsSurrogatePair(text[position - 1], text[position]);
+        }
     }
 }
